When a listed unmanaged library or a satellite resource assembly fails the signature check, the service reports only the first bad file, and always with the same sentence. It does not say whether the file failed the trust check, whether it is signed under an unexpected root, or whether its signature could not be read at all. Anyone repairing a broken installation has to fix one file, restart, and find the next one. The check should look at every relevant file and name all the failures together, each with its own reason. Which files are accepted or refused must stay exactly as it is.

Both public checks in `SafeCode` stop at the first file that fails. `TestSafeCode` walks the list, and for the first existing file where `IsSafe` is false it writes one event log entry and calls `Environment.Exit(-1)`. `TestSafeLocalizationResources` walks every `*.resources.dll` under the culture folder and throws a `SecurityException` for the first bad one. `IsSafe` turns three different outcomes into one `false`: `VerifyFileTrust` returning false, `VerifyFileSignatureRootHash` returning false, and any exception from either call. The existing comment says the last case happens for a file with no signature. The message then always says "not signed by a trusted publisher", even when the file is signed but fails for some other reason.

The cause is that `IsSafe` returns a bare bool and both loops act on it straight away. To report everything, the loops have to finish before acting, and the per-file check has to say why it refused.

I will replace `IsSafe` with a private `GetRefusalReason` that returns null for an accepted file and a short phrase otherwise. Its order of evaluation matches the current `&&`. `VerifyFileTrust` runs first. The root hash check runs only if trust passes, and it uses the same `Authenticode.IntelHash` argument. Every exception is still caught. So "reason is null" holds exactly when the old `IsSafe` returned true, and no file changes from accepted to refused or back. That equivalence is what I care about most. A test should pin it down with a valid file, a file that fails trust, a file that passes trust but has the wrong root, and a file whose check throws.

I considered keeping `IsSafe` and adding a separate diagnostic routine that runs only after a failure. That would run both Authenticode calls twice for bad files and keep two copies of the same decision in step by hand. A single method that returns the reason keeps one copy of the logic. `IsSafe` is private and called only from these two loops, so replacing it affects nothing outside the class.

In `TestSafeCode`, the loop now adds `path + ": " + reason` to a list for each existing file that is refused. Absent files are still skipped, as the doc comment promises. After the loop, if the list is not empty, it writes one event log entry and exits with -1, as before. The entry has a heading line followed by one line per file. In `TestSafeLocalizationResources` the early return for a missing culture folder stays, and the exception type stays `SecurityException`. Its message becomes a heading followed by the same per-file lines. The boot code calls this with `null` for the folder and probably catches or surfaces that exception. Its type is unchanged, so handling it still works; only the text is richer. `WriteToEventLog` is untouched, so the logger's own use of it behaves as before.

Take an example. The application folder holds `a.dll`, which is signed correctly, and `b.dll` and `c.dll`, which both fail. Today the event log gets a single entry naming `b.dll`, assuming it comes first in the list, and `c.dll` is never examined before exit. After the change, all three are examined and the entry lists both `b.dll` and `c.dll` with their reasons. The exit code is still -1. For a `de` folder with one good and one bad satellite, the exception today names the bad file alone. Afterwards it still names only that file, now with its reason, because only refused files are listed.

There are edge cases. When every file passes, nothing is written and nothing is thrown, exactly as today. An exception's message goes into the reason text; if it is empty, the line simply ends after the parenthesis, which is harmless. The extra cost of checking the remaining files arises only on the failure path, where the service stops anyway. I use `string.Join` on `refusals.ToArray()` so that the code does not depend on the newer `IEnumerable` overload. No new import is needed, since `List<T>` and `Environment` are already available.

Two doc comments become inaccurate and need mending. The one on `TestSafeCode` must say that all failures are reported in one entry before the exit. The one on `TestSafeLocalizationResources` must say that the exception lists every refused satellite. The class summary still holds.

A test should cover three things. Several bad files must all appear in one message, in the order they were checked. A folder in which only absent files are listed must pass. Each of the three refusal causes must map to its own phrase, while the accept/refuse decision stays identical to the old `&&`.

@@ -17,24 +17,35 @@
 
         /// <summary>
         /// Every listed file present in the folder (null: the application folder) must pass, else
-        /// the process ends with -1. Absent files are not loaded, so they pass.
+        /// all refused files are reported, each with its reason, in one event log entry and the
+        /// process ends with -1. Absent files are not loaded, so they pass.
         /// </summary>
         [Conditional("TestSafeCode")]
         public static void TestSafeCode(List<string> files, string folder)
         {
+            List<string> refusals = new List<string>();
             foreach (string file in files)
             {
                 string path = Path.Combine(folder ?? ApplicationFolder, file);
-                if (File.Exists(path) && !IsSafe(path))
+                if (File.Exists(path))
                 {
-                    WriteToEventLog("The file " + path + " is not signed by a trusted publisher; the service stops.", EventLogEntryType.Error, true);
-                    Environment.Exit(-1);
+                    string reason = GetRefusalReason(path);
+                    if (reason != null)
+                    {
+                        refusals.Add(path + ": " + reason);
+                    }
                 }
+            }
+            if (refusals.Count > 0)
+            {
+                WriteToEventLog("The following files are not signed by a trusted publisher; the service stops." + Environment.NewLine + string.Join(Environment.NewLine, refusals.ToArray()), EventLogEntryType.Error, true);
+                Environment.Exit(-1);
             }
         }
 
         /// <summary>
-        /// Every satellite assembly under folder\culture must pass, else a SecurityException.
+        /// Every satellite assembly under folder\culture must pass, else a SecurityException that
+        /// lists every refused file with its reason.
         /// </summary>
         public static void TestSafeLocalizationResources(string culture, string folder)
         {
@@ -43,12 +54,18 @@
             {
                 return;
             }
+            List<string> refusals = new List<string>();
             foreach (string path in Directory.GetFiles(cultureFolder, "*.resources.dll", SearchOption.AllDirectories))
             {
-                if (!IsSafe(path))
+                string reason = GetRefusalReason(path);
+                if (reason != null)
                 {
-                    throw new SecurityException("The resource file " + path + " is not signed by a trusted publisher.");
+                    refusals.Add(path + ": " + reason);
                 }
+            }
+            if (refusals.Count > 0)
+            {
+                throw new SecurityException("The following resource files are not signed by a trusted publisher:" + Environment.NewLine + string.Join(Environment.NewLine, refusals.ToArray()));
             }
         }
 
@@ -61,16 +78,27 @@
             EventLog.WriteEntry(SbaServiceController.ServiceName, message, type);
         }
 
-        private static bool IsSafe(string path)
+        /// <summary>
+        /// Null when the file passes; otherwise a short phrase saying why it is refused.
+        /// </summary>
+        private static string GetRefusalReason(string path)
         {
             try
             {
-                return Authenticode.VerifyFileTrust(path) && Authenticode.VerifyFileSignatureRootHash(path, Authenticode.IntelHash);
+                if (!Authenticode.VerifyFileTrust(path))
+                {
+                    return "it does not pass the trust check";
+                }
+                if (!Authenticode.VerifyFileSignatureRootHash(path, Authenticode.IntelHash))
+                {
+                    return "its certificate chain does not end at an expected root";
+                }
+                return null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // VerifyFileSignatureRootHash throws for a file that carries no signature.
-                return false;
+                return "its signature could not be read (" + e.Message + ")";
             }
         }
     }
